A termination can only be given a fixed audio stream. The sampling frequency and channel count become known when the framework opens the receive stream, and today both values are dropped. A caller that holds a recording in several rates has to guess which one to attach, and a wrong guess sends mismatched audio to the recognizer.

Let callers supply audio that is chosen from the negotiated frequency and channel count. If streaming is turned on before those values are known, it should begin once the audio has been chosen. Callers that attach a fixed stream must see no difference.

OnStreamOpenRx receives freq and channels from the framework, but its successful path does nothing except return mStream. Whatever source was attached earlier is what gets read, whether or not it suits the session. SetAudioStream is the only way to provide audio, and it takes a finished Stream, so the caller has to decide on a rate without being told which one was agreed.

Suppose a caller attaches an 8000 Hz recording and the framework then opens the stream with freq 16000 and channels 1. At present OnStreamOpenRx returns mStream still bound to the 8000 Hz source, and the value 16000 is never looked at. With a selector registered, the same call invokes it with 16000 and 1, attaches the stream it returns, and only then hands mStream to the framework.

The smallest alternative would be to expose the two values as properties. That leaves the caller to find out when they become valid, and to attach the source after the framework already has the stream. A callback that runs inside OnStreamOpenRx puts the choice at the one moment when the values are known and the stream has not yet been handed over. I therefore add SetAudioSource, which takes a Func<UInt32, byte, Stream>. I pass only frequency and channel count, because those decide which recording fits. The payload type and the codec name probably concern the encoding on the wire, which I expect the framework to deal with.

The harder part is timing. The recognizer channel calls SetStreaming(true) and SetStreaming(false) on its own schedule and also reads Streaming. If it turns streaming on before the stream is opened, a selector has not run yet and there may be no source at all. The constructor comment says that a source has to exist before streaming is turned on with a flush, so forwarding the request at that point would break the rule. I hold such a request in mStreamingPending and apply it once the source is attached.

For example, a selector is registered and SetStreaming(true) arrives before the open. The present method would pass true straight to mStream. The new one records the request and leaves mStream alone. When the framework opens the stream at 8000 Hz with one channel, the selector provides the source, and SetStreaming(true) then reaches mStream because mOpened is set.

While a request is pending, Streaming should report true. The channel may well use that property to decide whether there is anything to stop, and if it read false it could skip the SetStreaming(false) that has to cancel the request. With a fixed stream mStreamingPending is never set, because that requires a selector, so the property gives the value it gives now.

The existing body of SetAudioStream replaces the source and then stops streaming, and both entry points need exactly that. I keep it as a private AttachStream. SetAudioStream additionally clears the selector, since otherwise a later open would overwrite the stream that the caller has just chosen explicitly. SetAudioSource stops streaming too when it is called before the open, so replacing the source has the same effect in every case. If the stream is already open, the selector runs at once with the remembered mFreq and mChannels.

The framework may open the stream a second time with other values. The selector then runs again, so the source follows the new rate. Attaching a source stops streaming, and a recognition in progress would then go quiet, so OnStreamOpenRx reads Streaming first and turns it back on afterwards. None of this happens with a fixed stream: that path only remembers the values and returns mStream, with no extra flush.

The open probably arrives on a framework thread while the channel works on another. Without a lock, SetStreaming(true) could find the stream unopened, the open could finish, and the request would then be recorded with nobody left to act on it. One lock around the source, the opened state and the streaming request closes that gap. It is re-entrant, so AttachStream can call SetStreaming while the lock is held. The selector also runs under this lock, which means it should return promptly. I still have to check that StreamRx never calls back into the termination while holding a lock of its own.

If the selector throws during the open, the existing catch logs the exception and OnStreamOpenRx returns null, as it does for any other failure there. If it throws inside SetAudioSource on an open stream, the exception reaches the caller and the previous source stays attached, because the selector is stored only after it has succeeded. A null selector is rejected immediately, since it could only fail later and further away from the mistake. A selector that returns null breaks its contract, and the comment on the method says that it must return a stream.

Tests should pin down that the selector receives the exact freq and channels of the open, both when it is registered before the open and after it. They should check that an early SetStreaming(true) takes effect only after the open, and that SetStreaming(false) in between cancels it. A second open at another rate should pick a new source and keep streaming on. Finally, a fixed stream set after a selector should survive the open untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds a receive-only UniMRCP audio termination to a single StreamRx, which the framework gets
  * back from OnStreamOpenRx and reads frames from. Streaming and SetStreaming forward to that
- * stream, so the recognizer channel controls when audio flows. Dispose disposes the stream as
- * well.
+ * stream, so the recognizer channel controls when audio flows. The audio is either a fixed stream
+ * or picked by a selector once the frequency and channel count are negotiated; until then a
+ * request to start streaming is held back. Dispose disposes the stream as well.
  */
 using System;
 using System.IO;
@@ -14,19 +15,28 @@
     {
         private StreamRx mStream;
         private Boolean _disposed = false;
+        // Guards the source, the negotiated values and the pending streaming request.
+        private readonly Object mSourceLock = new Object();
+        // Null while a fixed stream is used.
+        private Func<UInt32, byte, Stream> mSourceSelector;
+        private Boolean mOpened = false;
+        private UInt32 mFreq;
+        private byte mChannels;
+        // Streaming was turned on before the selector could provide a source.
+        private Boolean mStreamingPending = false;
         public Boolean Streaming
         {
             get
             {
-                return mStream != null && mStream.Streaming;
+                return mStreamingPending || (mStream != null && mStream.Streaming);
             }
         }
         
         public Termination(UniMRCPClientSession sess)
             : base(sess)
         {
-            // The stream starts with no source, so SetAudioStream has to provide one before
-            // streaming is turned on with a flush.
+            // The stream starts with no source, so SetAudioStream or SetAudioSource has to provide
+            // one before streaming is turned on with a flush.
             mStream = new StreamRx();
 
             // Set direction: Receive - only from the Proxy to the core, Send - only from the core to the Proxy or Both
@@ -37,6 +47,33 @@
         }
 
         public void SetAudioStream(Stream audioStream)
+        {
+            lock (mSourceLock)
+            {
+                // A fixed stream must not be overwritten by the selector on a later open.
+                mSourceSelector = null;
+                AttachStream(audioStream);
+            }
+        }
+
+        // The selector gets the negotiated frequency and channel count and must return a stream.
+        // It runs each time the framework opens the stream, or at once if it is already open.
+        public void SetAudioSource(Func<UInt32, byte, Stream> selector)
+        {
+            if (selector == null)
+                throw new ArgumentNullException("selector");
+
+            lock (mSourceLock)
+            {
+                if (mOpened)
+                    AttachStream(selector(mFreq, mChannels));
+                else
+                    SetStreaming(false);
+                mSourceSelector = selector;
+            }
+        }
+
+        private void AttachStream(Stream audioStream)
         {
             if (mStream == null)
             {
@@ -52,6 +89,17 @@
         }
 
         public void SetStreaming(Boolean streaming)
+        {
+            lock (mSourceLock)
+            {
+                // Without a source there is nothing to flush yet, so OnStreamOpenRx starts it.
+                mStreamingPending = streaming && mSourceSelector != null && !mOpened;
+                if (!mStreamingPending)
+                    ForwardStreaming(streaming);
+            }
+        }
+
+        private void ForwardStreaming(Boolean streaming)
         {
             if (mStream != null)
             {
@@ -74,7 +122,21 @@
                     Logger.Log(Level.Error, "{0} is already disposed!", this);
                     return null;
                 }
-                return mStream;
+                lock (mSourceLock)
+                {
+                    mFreq = freq;
+                    mChannels = channels;
+                    mOpened = true;
+                    if (mSourceSelector != null)
+                    {
+                        // Attaching stops streaming, so remember whether it was asked for.
+                        Boolean resume = Streaming;
+                        AttachStream(mSourceSelector(freq, channels));
+                        if (resume)
+                            SetStreaming(true);
+                    }
+                    return mStream;
+                }
             }
             catch (Exception exp)
             {
